Moving a pixel layer in several steps redraws far more than it should. Each move invalidates the area the layer leaves and the area it reaches, so a caller that places a layer through two or more moves also redraws every intermediate area, although the layer never stays there. We want callers to be able to group moves so that only the starting area and the final area are redrawn, once, when the group ends. The layer's position must still read correctly inside a group, and groups must nest. Disposing a layer inside a group must leave no stale area behind. Ungrouped moves must behave as they do today.

Move returns early when the offset is unchanged. Otherwise it calls Changed for the old bounds, sets the new offset, and calls Changed for the new bounds. That is right for a single move, because both areas need redrawing. The weakness is that Move treats every call as final. It cannot know that another move follows immediately, so it also invalidates places where the layer only passes through.

Take a 50 by 50 layer at (0,0) that a caller moves to (100,0) and then to (100,200). Under the present lines the first call invalidates (0,0,50,50) and (100,0,50,50), and the second invalidates (100,0,50,50) and (100,200,50,50). That is four invalidations, and two of them cover an area that is not part of the result. With both moves inside one hold, the new lines invalidate (0,0,50,50) and (100,200,50,50) when the hold ends, and nothing before that.

I add a HoldRedraw method that returns an IDisposable, so a caller can wrap the moves in a using statement and the redraw still happens if something throws between them. A counter tracks the open holds. While it is above zero, Move stores the new offset and skips its two Changed calls. The first such move also records the offset the layer had before it, because that is the only earlier position that still needs redrawing. When the last hold is released, the layer invalidates the recorded area and then its current bounds.

One alternative is to postpone the offset itself and apply it only at the end. I reject that because a caller that reads the position inside the group and adds to it would start from an outdated value, and two relative steps would collapse into one. Another alternative is to tell callers to compute the final position and call Move once. That works when one piece of code knows the whole result, but not when several helpers each adjust the layer. Nesting matters for the same reason: a helper can open its own hold without ending the one its caller opened.

A group can also end where it started, for example with a move from (0,0) to (100,0) and back. It is tempting to redraw nothing then, but I still invalidate the current bounds once. If someone draws on the canvas while the layer is away from its starting place, that edit is probably reported for the temporary position, so the starting area could keep old pixels. One invalidation covers this and is still fewer than the four that the two separate moves cause today. A hold without any real move invalidates nothing, since Move returns before it records anything.

Dispose needs care. It removes the layer from its parent while it is still attached, so that the area it covered is invalidated, and by the existing comment that is the area at the time of removal. If the layer has moved under an open hold, the area it occupied before the hold has not been invalidated yet and would keep showing the layer. So Dispose first issues the held redraw and only then removes the layer. The using statement around it may still release its hold afterwards. By then the flag for a held move is cleared, so the release only lowers the counter and touches neither the freed canvas nor Changed.

The returned object must also tolerate being disposed twice, as is usual for IDisposable. If a second call lowered the counter again, it could end an outer hold too early or push the counter below zero, after which a new hold would have no effect. The small nested class therefore clears its reference to the layer on the first Dispose, and later calls do nothing.

There is one limit that I document instead of solving. The offset changes at once while the invalidation waits, so a render that runs in the middle of a hold can draw part of the layer at an intermediate place, and nothing invalidates that place later. Tracking every visited area would bring back the redraws this is meant to avoid. The same comment asks callers to keep the layer in its group until the hold ends, since an invalidation from a detached layer probably does not reach the document. Outside a hold, Move still runs its existing path.

Tests should pin down the invalidated areas for the two-step example, with and without a hold, and check that the bounds are already at the new position before the hold ends. Further cases should cover nested holds that redraw only on the outermost release, a hold disposed twice inside another one, and a round trip that redraws once. The most important one disposes a moved layer inside a hold and checks that its starting area is invalidated and that releasing the hold afterwards does nothing.

@@ -1,7 +1,8 @@
 /*
  * A pixel layer is a canvas placed at an integer offset on the document, and its bounds are the
  * canvas size at that offset. Moving it changes only the offset and redraws both the old and the
- * new area. Describe adds position and size after the shared layer parameters. Disposal detaches
+ * new area; moves made under a hold are redrawn together when it ends. Describe adds position and
+ * size after the shared layer parameters. Disposal issues any held redraw, then detaches
  * the layer from its group before freeing the canvas and the mask.
  */
 using OneImage.Drawing;
@@ -12,6 +13,11 @@
 public sealed class PixelLayer : Layer, IDisposable
 {
     private int _x, _y;
+
+    // The number of open holds, and the offset from before the first move made under them.
+    private int _holds;
+    private bool _movedWhileHeld;
+    private int _heldX, _heldY;
 
     /// <summary>
     /// Allocates a new canvas in the document's pixel format.
@@ -58,6 +64,14 @@
     public void Move(int x, int y)
     {
         if (x == _x && y == _y) return;
+        if (_holds > 0)
+        {
+            if (!_movedWhileHeld) (_heldX, _heldY) = (_x, _y);
+            _movedWhileHeld = true;
+            _x = x;
+            _y = y;
+            return;
+        }
         // The old area is invalidated before the offset changes and the new one after, so moving
         // (0,0,50,50) to x 100 redraws both (0,0,50,50) and (100,0,50,50).
         Changed(Bounds);
@@ -66,12 +80,40 @@
         Changed(Bounds);
     }
 
+    /// <summary>
+    /// Holds back the redraws of moves until the returned object is disposed; the offset itself
+    /// still changes at once. Holds nest, and the last one released redraws the first and the
+    /// final area. Until then, do not render the document or take the layer out of its group.
+    /// </summary>
+    public IDisposable HoldRedraw()
+    {
+        _holds++;
+        return new RedrawHold(this);
+    }
+
+    private void ReleaseHold()
+    {
+        if (--_holds == 0) RedrawHeldMoves();
+    }
+
+    private void RedrawHeldMoves()
+    {
+        if (!_movedWhileHeld) return;
+        _movedWhileHeld = false;
+        if (_heldX != _x || _heldY != _y)
+            Changed(new ImageRect(_heldX, _heldY, Pixels.Width, Pixels.Height));
+        // Also redrawn after a round trip, as the canvas may have been edited on the way.
+        Changed(Bounds);
+    }
+
     /// <summary>Takes a snapshot of the canvas's tile grid, without sending an edit.</summary>
     public void Flush() => Pixels.SnapshotGrid();
 
     public void Dispose()
     {
-        // Removed from its group first, while still attached, so the area it covered is
+        // Removal only covers the current area, so the one from before a held move goes first.
+        RedrawHeldMoves();
+        // Removed from its group next, while still attached, so the area it covered is
         // invalidated before its canvas is freed.
         Parent?.Remove(this);
         Pixels.Dispose();
@@ -85,4 +127,19 @@
         parameters.Add(new OpParameter("width", (long)Pixels.Width));
         parameters.Add(new OpParameter("height", (long)Pixels.Height));
     }
+
+    private sealed class RedrawHold : IDisposable
+    {
+        private PixelLayer? _layer;
+
+        public RedrawHold(PixelLayer layer) => _layer = layer;
+
+        public void Dispose()
+        {
+            // Cleared first, so that a second Dispose does not release someone else's hold.
+            var layer = _layer;
+            _layer = null;
+            layer?.ReleaseHold();
+        }
+    }
 }
